The handler gives the assigned ribbon object one and the same picture as its small and its large image. An SVG icon is rendered once at the preferred size, so the small slot receives a bitmap made for the large one. Please let callers optionally choose a separate size for the small image, and read the resulting picture back. SVG icons should be rendered directly at that size. Raster icons, and bitmaps set explicitly, should be scaled to fit it without distortion. Unless a small size is chosen, everything must behave as it does today.

The class exists to feed one icon into two slots of a ribbon object, and at the moment it treats those slots as identical. Both Assign and the Img setter pass Img to SetSmallImage and then to SetLargeImage. The only size a caller can choose is PreferedSize, and it applies to both. A small ribbon picture and a large one rarely want the same pixel dimensions, so the caller has to favour one of them.

The default makes this concrete. The backing field starts at 1024 by 768, so an SVG icon assigned without further settings hands a 1024 by 768 bitmap to both slots. A caller who sets PreferedSize to 32 by 32 gets 32 by 32 twice, and whatever finally draws the small picture probably has to shrink it. With an SVG this is a pity, because the vector source could be rendered cleanly at 16 by 16.

I want a second size, PreferedSmallSize, beside the existing one, and a readable SmallImg beside Img. The spelling follows the property that is already there, since two spellings of the same word in one class would only trip people up. The new size starts as Size.Empty, which means that no separate small image is wanted. In that state SmallImg simply returns Img, so both slots still receive the same object they receive now.

A size that lacks a positive width or height is treated the same way as the empty one. A value such as 16 by 0 cannot produce a bitmap, and falling back to the shared picture is kinder than an exception in the middle of Assign. It also gives callers an obvious way to switch the option off again, by setting Size.Empty.

One alternative is to always derive the small picture from the bitmap in img. That would be a single code path, but it would shrink an already rasterised 1024 by 768 picture down to 16 by 16 and throw away the main advantage of an SVG source. Rendering the SVG a second time with the same Render call, only with the other size, is just as short and gives a better result.

Raster icons have no vector source, so they do need scaling. Stretching to the requested size would distort anything with a different aspect ratio, therefore I fit the picture inside the target and centre it on a transparent bitmap of exactly the requested size. A source smaller than the target is enlarged by the same rule, so the small slot always gets the dimensions the caller asked for.

Take a 48 by 32 raster icon with a small size of 16 by 16. Under the present lines both slots get the 48 by 32 image. Under the new ones the factor is the smaller of one third and one half, so one third. The drawn picture becomes 16 wide and, after rounding 10.67, 11 high, placed at x 0 and y 2 inside a 16 by 16 bitmap. The large slot still gets the 48 by 32 image.

For an SVG icon with the default preferred size and a small size of 16 by 16, today's lines pass the 1024 by 768 rendering twice. Afterwards the large slot still gets that rendering, while the small slot gets one made by calling Render with 16 by 16. How Render treats a target whose aspect ratio differs from the drawing is the library's decision, and it is the same decision already in force for PreferedSize.

The awkward case is an SVG that is loaded while a caller sets Img to a bitmap of their own. Today that bitmap goes to both slots. If the small image were always rendered from the SVG whenever one exists, the small slot would keep showing the old icon beside the new large one. So the handler has to remember that img was replaced explicitly, and scale from that bitmap instead. Setting Img to null clears the mark, which matches the existing comment that null with an SVG loaded brings back a fresh rendering.

That mark also has to be cleared whenever the SVG takes over again. This happens in two places: when a new Svg is accepted, and when PreferedSize changes and the current bitmap has a different size. Both do the same Render into img, so I would route them through one small helper that also drops the remembered small picture and resets the mark. Otherwise one of the two places could easily be forgotten, leaving a small image that belongs to an earlier icon.

The small picture is kept once it has been made, just as img is, so repeated reads return the same object. It is dropped when the small size really changes, when Img is set, and when the SVG is rendered anew. I do not dispose the dropped one, because the ribbon object may still be showing it; the lines that replace img today do not dispose the old bitmap either.

Changing the small size after an Assign does not push anything to the ribbon by itself. That is deliberate: the PreferedSize setter only updates img, and the comment in the Svg setter says its new rendering reaches the object on a later Assign or Img set. A small size that pushed immediately would be the odd one out, so the same rule applies and a comment says so.

Besides the two calls to SetSmallImage, the header comment needs a sentence about the separate size, since it describes one rendering at PreferedSize for both slots. The scaling wants a good interpolation mode for strong reductions, which needs the Drawing2D namespace; the rest is System.Drawing, already in use. Existing members keep their names and signatures, so callers that never touch the new size should have nothing to adapt.

Tests should pin the default first: with no small size, SmallImg and Img are the same reference for SVG and raster icons alike. Then the 48 by 32 example should yield a 16 by 16 result with transparent rows above and below. A third case loads an SVG, sets a small size, assigns a plain red bitmap to Img and expects a red small image; changing PreferedSize to a size other than that bitmap's should bring the SVG back in both. Finally, resetting the small size to Size.Empty should make the two references equal again.

@@ -3,9 +3,12 @@
  * both small and large image of one assigned ribbon object via RibbonAndStatusBar. SVG sources
  * stay as an SvgBitmap and are rendered to a bitmap at PreferedSize when first read or when the
  * SVG or size changes. Initialized reports whether either load attempt succeeded.
+ * When PreferedSmallSize is set, the small image is made separately at that size: rendered from the
+ * SVG, or scaled to fit from the bitmap. Otherwise both slots share one image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using DevExpress.Utils.Svg;
 
@@ -29,9 +32,13 @@
             set
             {
                 img = value;
-                // Reads back through the getter, so assigning null while an SVG is loaded pushes a
-                // freshly rendered bitmap instead.
-                RibbonAndStatusBar.SetSmallImage(assignedObject, Img);
+                // A bitmap set here is also the source of the small image, even while an SVG is
+                // loaded.
+                imgReplaced = value != null;
+                smallImg = null;
+                // Reads back through the getters, so assigning null while an SVG is loaded pushes
+                // freshly rendered bitmaps instead.
+                RibbonAndStatusBar.SetSmallImage(assignedObject, SmallImg);
                 RibbonAndStatusBar.SetLargeImage(assignedObject, Img);
             }
         }
@@ -67,7 +74,7 @@
                 {
                     // The new rendering reaches the assigned object only on a later Assign or Img
                     // set.
-                    img = svg.Render(PreferedSize, null);
+                    RenderSvg();
                 }
             }
         }
@@ -81,9 +88,50 @@
                 {
                     if (img == null || img.Size != PreferedSize)
                     {
-                        img = svg.Render(PreferedSize, null);
-                    }
-                }
+                        RenderSvg();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// size of the small image; without a positive width and height the small image is Img itself
+        /// </summary>
+        public Size PreferedSmallSize
+        {
+            get { return _preferedSmallSize; }
+            set
+            {
+                if (_preferedSmallSize != value)
+                {
+                    // The new size reaches the assigned object only on a later Assign or Img set.
+                    _preferedSmallSize = value;
+                    smallImg = null;
+                }
+            }
+        }
+        /// <summary>
+        /// image used as small image of the assigned object
+        /// </summary>
+        public Image SmallImg
+        {
+            get
+            {
+                if (_preferedSmallSize.Width <= 0 || _preferedSmallSize.Height <= 0)
+                {
+                    return Img;
+                }
+                if (smallImg == null)
+                {
+                    if (svg != null && !imgReplaced)
+                    {
+                        smallImg = svg.Render(_preferedSmallSize, null);
+                    }
+                    else if (Img != null)
+                    {
+                        smallImg = ScaleToFit(Img, _preferedSmallSize);
+                    }
+                }
+                return smallImg;
             }
         }
 
@@ -95,6 +143,10 @@
         private System.Drawing.Size _preferedSize = new System.Drawing.Size(1024, 768);
         private Image img = null;
         private SvgBitmap svg = null;
+        private System.Drawing.Size _preferedSmallSize = System.Drawing.Size.Empty;
+        private Image smallImg = null;
+        // true while img was set from outside and does not show the loaded SVG
+        private bool imgReplaced = false;
         private object assignedObject = null;
         #endregion
 
@@ -124,8 +176,37 @@
 
             assignedObject = assignObject;
             // Images are set here for both SVG and bitmap icons.
-            result &= RibbonAndStatusBar.SetSmallImage(assignedObject, Img);
+            result &= RibbonAndStatusBar.SetSmallImage(assignedObject, SmallImg);
             result &= RibbonAndStatusBar.SetLargeImage(assignedObject, Img);
+            return result;
+        }
+
+        /// <summary>
+        /// renders the loaded SVG at PreferedSize and drops the small image made before
+        /// </summary>
+        private void RenderSvg()
+        {
+            img = svg.Render(PreferedSize, null);
+            imgReplaced = false;
+            smallImg = null;
+        }
+
+        /// <summary>
+        /// scales a bitmap into the target size, centered and with its aspect ratio kept
+        /// </summary>
+        private static Image ScaleToFit(Image source, Size target)
+        {
+            double factor = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
+            // Very narrow or flat sources keep at least one pixel.
+            int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+
+            Bitmap result = new Bitmap(target.Width, target.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, (target.Width - width) / 2, (target.Height - height) / 2, width, height);
+            }
             return result;
         }
 
